Clicking a community map in the list gives no sign that anything is happening while the map downloads, and a failed download does nothing visible at all. Players tend to click again, and every extra click starts another download of the same map. While a download runs, the item should say so, and further clicks on it should be ignored. If the download fails, the item should say that and let the player click again to retry. Both messages should be editable per list item in the inspector so they can be localised.

Today OnClick hands the item's data straight to CCCustomMapsController.Instance.DownloadMap with a callback. In that callback only the success branch does anything: it builds a CCLevelData from the last segment of the download directory and asks TransitionManager to load the game. Nothing changes on the item between the click and the callback. If error is true, the callback just falls through. Each click is independent, so nothing stops a second or third DownloadMap call for the same map while the first is still running.

Take an item whose subtitle is "by someone". Clicking it twice today starts two downloads, and the subtitle stays "by someone" throughout. If the download fails, the subtitle is still "by someone" and the player has no idea why the game never started. With the change, the first click sets the subtitle to "Downloading..." and the second click returns at once. A failure turns the subtitle into "Download failed, click to retry", and clicking again starts a fresh download.

The item already owns a subtitle UILabel, and that is the natural place for status text. The title is trimmed to maxTitleLength and carries the map's identity, so I leave it alone. The mode sprite means something else. A separate spinner or label would need new references wired up on every list item prefab, while the subtitle is already wired up everywhere the list is built. CCCustomMapsController creates items and calls SetData on them, and it does not need to change.

The state is a private isDownloading flag. OnClick checks it first and returns if a download is in progress. Otherwise it sets the flag and shows the downloading text before calling DownloadMap. I put the status text in two public string fields with English defaults, downloadingText and downloadFailedText. Designers can then change or localise them per prefab, the same way killSprite and storySprite are set in the inspector. Hard-coding the strings in OnClick would work, but it would make the item the only piece of text in the list that can't be adjusted without touching code.

Items are probably reused or refilled by the controller, so SetData can run while a download started from the old data is still pending. To keep that safe, OnClick captures the data it is downloading in a local variable. The callback only touches isDownloading and the subtitle if that captured data is still the item's current data. Otherwise a late failure could stamp "Download failed" over a different map's subtitle. SetData also clears isDownloading, so an item refilled with new data can be clicked straight away. The success branch stays exactly as it is. It still loads the game from the directory the callback reports, using the same versusMap choice of CCMapType.STORY or CCMapType.CUSTOM. This also stays correct if DownloadMap happens to call the callback synchronously, for example for a map that is already on disk. In that case the flag is cleared before the game loads, and the downloading text is replaced within the same frame.

On success I restore the subtitle to data.Subtitle before loading the game. That matters little in the usual case, because the scene changes. It does matter if LoadGame is deferred and the list stays visible for a moment, because "Downloading..." should not linger next to a map that has finished.

The class header comment says a click downloads the map and then starts the game. It stays true, but it should also mention that the item shows download status, ignores clicks while busy and allows a retry after a failure. I add that so the comment matches the behaviour. The title-trimming and mode-icon comments stay accurate as they are.

A test should click an item twice with a DownloadMap stub that holds its callback. It should assert that DownloadMap was called only once and that the subtitle equals downloadingText. Invoking the held callback with error true should leave the subtitle at downloadFailedText, and a further click should call DownloadMap again. A second case should call SetData with different data before firing the held failing callback, and check that the new subtitle is untouched. A third case should fire the callback with error false and check that the map still gets built from the last path segment, as before.

@@ -1,6 +1,8 @@
 /*
  * Shows one downloadable community map in a list. SetData fills the title, subtitle and mode icon,
- * and a click downloads the map and then starts the game with it.
+ * and a click downloads the map and then starts the game with it. While the download runs the
+ * subtitle shows a downloading status and further clicks are ignored; a failed download shows a
+ * failure status in the subtitle and the item can be clicked again to retry.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +22,11 @@
 
     public bool versusMap;
 
+    public string downloadingText = "Downloading...";
+    public string downloadFailedText = "Download failed, click to retry";
+
+    private bool isDownloading;
+
     public void SetData(CCCustomMapItemData newData)
     {
         data = newData;
@@ -34,6 +41,7 @@
         }
         title.text = mapTitle;
         subtitle.text = data.Subtitle;
+        isDownloading = false;
 
         // Only the game mode "custom" gets the story icon; any other value, including null, gets
         // the kill icon.
@@ -50,7 +58,22 @@
 
     public void OnClick()
     {
-        CCCustomMapsController.Instance.DownloadMap(data, delegate(string fullDirectoryPath, bool error) {
+        if (isDownloading)
+        {
+            return;
+        }
+        isDownloading = true;
+        subtitle.text = downloadingText;
+
+        // Remember which map was requested, so a late result does not overwrite the status of an
+        // item that has been filled with another map in the meantime.
+        CCCustomMapItemData requestedData = data;
+        CCCustomMapsController.Instance.DownloadMap(requestedData, delegate(string fullDirectoryPath, bool error) {
+            if (requestedData == data)
+            {
+                isDownloading = false;
+                subtitle.text = error ? downloadFailedText : data.Subtitle;
+            }
             if (!error)
             {
                 // Versus maps load from the story map folder, others from the custom folder; either
